When a guest leaves while the host is still writing to it, for instance halfway through a large project, the host notices only on the reading side. The write carries on to the end, sending every remaining chunk over the socket all guests share, and then reports success.

A write to a guest whose view has ended should stop early and fail the way a read does: end of stream when the guest simply left, or an I/O error carrying the reason when one was given. Writes to guests still present must behave as they do today.

On the host side, the close frame case calls Finish(null) on the matching guest and removes it from the table. Finish stores the reason in _lost and completes the incoming channel. That is enough for a reader: once the queued chunks are drained, WaitToReadAsync returns false and ReadExactlyAsync throws. WriteAsync looks at neither _lost nor the channel. It cuts the data into pieces of at most 128 * 1024 bytes and passes each one to the relay under _id, whether or not anyone still holds that id.

The cost falls on everyone else. Take a write of 300000 bytes, which goes out as 131072, 131072 and 37856. If the close frame is handled while the first piece is being sent, the present loop still sends the other two, 168928 bytes of payload for a guest that is gone, and then returns normally. With the new lines the loop finds the view ended before the second piece and throws EndOfStreamException, so those bytes never compete with frames for the guests who remain.

_lost cannot serve as the signal by itself, because null means two things: nothing has happened yet, or the guest left without a reason. I therefore want a separate flag, _gone, set in Finish. It has to be volatile, since Finish normally runs on the read loop while the writer is on another thread. The order matters as well: _lost is stored first, then _gone, then the channel is completed. A writer that sees _gone as true is then sure to see the reason that came with it, just as the reader does after completion.

I considered asking the channel instead, through its Completion task. That task finishes only when the queued data has also been read, so a guest that sent something and then left would look present for as long as nobody read its last chunk. Looking the id up in the host's guest table would need its lock for every chunk, and would not say why the view ended. Cancelling a send that is already under way is worse still: the socket belongs to all guests, and breaking off a WebSocket send can ruin the connection. A check between chunks stays inside the view and touches nothing shared.

For the exception, I want both directions to tell the same story, so the choice now made inline in ReadExactlyAsync moves into a small helper, Ending, which both methods throw from. The reader's results stay the same: null gives a bare EndOfStreamException, and a reason gives an IOException with that text. EndOfStreamException derives from IOException, so a caller that already handles a lost connection while writing most likely handles this too, though the session code's catch clauses are worth checking. It also avoids a new message that would need translating.

A few edges are deliberate. The check comes before a chunk is handed over, so one chunk that is already sending, or waiting its turn to send, can still go out after the guest leaves. If that chunk is the last, the write returns normally and the next non-empty write fails. An empty write never enters the loop and keeps returning quietly. The reader still gets its queued data before the end is reported, because the flag is consulted only when writing.

Finish is probably also what disposing a view calls, in which case writing to a disposed view now fails instead of sending data under a closed id, which is what I would want. If Finish runs twice, the later reason still replaces the earlier one, as it does now; I leave that alone because changing it would alter what readers get. The frame layout and the kind bytes are untouched, so the relay sees nothing new, only fewer data frames for ids it has already closed.

A test should open a guest, start a 300000-byte write, deliver the close frame while the first piece is held back, and assert that exactly one data frame went out and that EndOfStreamException was thrown. A second should end the view with a reason and expect an IOException with that text from both a read and a write. A third should confirm that a write to a guest still present yields the same three pieces, and that data queued before the close can still be read.

@@ -347,8 +347,8 @@
 					}
 					break;
 				case FrameClosed:
-					// A null reason makes that guest's reader see EndOfStreamException rather than
-					// IOException.
+					// A null reason makes that guest's reader, and a writer still sending to it, see
+					// a bare EndOfStreamException rather than an IOException with a reason.
 					guest?.Finish(null);
 					lock (_guests) _guests.Remove(id);
 					break;
@@ -412,7 +412,15 @@
 		private readonly System.Threading.Channels.Channel<byte[]> _incoming;
 		private byte[] _current = [];
 		private int _offset;
+		/// <summary>
+		/// Why the view ended; null both while it is alive and when the guest simply left, so
+		/// _gone is what tells these two apart.
+		/// </summary>
 		private string? _lost;
+		/// <summary>
+		/// Set by Finish, usually on the read loop, and read by WriteAsync on another thread.
+		/// </summary>
+		private volatile bool _gone;
 		/// <summary>
 		/// 0 until a close frame has been claimed; Interlocked makes EndAsync and Dispose send at
 		/// most one.
@@ -435,10 +443,21 @@
 
 		public void Finish(string? reason)
 		{
-			// Stored before completion, so the reader sees the reason once WaitToReadAsync returns
-			// false.
+			// Stored before the flag and the completion, so a writer that sees _gone and a reader
+			// whose WaitToReadAsync returns false both see the reason.
 			_lost = reason;
+			_gone = true;
 			_incoming.Writer.TryComplete();
+		}
+
+		/// <summary>
+		/// The exception for a view that has ended, the same for reads and writes: end of stream
+		/// when the guest left, IOException when a reason was given.
+		/// </summary>
+		private IOException Ending()
+		{
+			string? reason = _lost;
+			return reason is null ? new EndOfStreamException() : new IOException(reason);
 		}
 
 		public override async ValueTask ReadExactlyAsync(Memory<byte> buffer)
@@ -450,7 +469,7 @@
 					// Returns false only after completion and once queued chunks are drained, so
 					// pending data is read before the end is reported.
 					if (!await _incoming.Reader.WaitToReadAsync().ConfigureAwait(false))
-						throw _lost is null ? new EndOfStreamException() : new IOException(_lost);
+						throw Ending();
 					_incoming.Reader.TryRead(out var chunk);
 					_current = chunk ?? [];
 					_offset = 0;
@@ -465,8 +484,14 @@
 
 		public override async ValueTask WriteAsync(ReadOnlyMemory<byte> data)
 		{
+			// The guest can leave during a long write. Checking before every chunk means that at
+			// most the chunk already handed over still goes out for its id, and the shared socket
+			// is left to the other guests.
 			for (int offset = 0; offset < data.Length; offset += 128 * 1024)
+			{
+				if (_gone) throw Ending();
 				await _relay.SendAsync(_id, FrameData, data.Slice(offset, Math.Min(128 * 1024, data.Length - offset))).ConfigureAwait(false);
+			}
 		}
 
 		public override async ValueTask EndAsync()
